The setters for NavigationBarVisible, HasBackButton, HasCompassButton, HeaderView and CustomBackButton on the base page each spell out the same steps: skip an equal value, store a new one, announce the change. The equality check is even written three different ways. Anyone adding a page option has to copy the block, and a slip in one copy would make that option behave unlike the rest. Please have that rule stated in one place for all five properties, with stored values, equality results and change notifications staying exactly as they are today.

Five properties on this page carry the same setter body. Each compares the current value with the incoming one, returns if they match, otherwise calls SetValue with its own bindable property and then OnPropertyChanged with no argument. Only the bindable property and the spelling of the comparison vary. That is one rule written five times, and a reader has to compare the copies to learn that they agree.

The comparison is where they look different. The three flags use ==, HeaderView uses Equals, and CustomBackButton uses string.Equals with StringComparison.Ordinal. Before folding them together I need to be sure these are the same test in different clothes. For two bool values, == and object.Equals on the boxed values give the same answer. HeaderView already goes through object.Equals. For strings, object.Equals ends up in the string type's own Equals, which is an ordinal, case-sensitive comparison, and it treats two nulls as equal. So a single call to Equals on the stored value and the new value covers all five.

I therefore want one private method, SetIfChanged, that takes the bindable property and the value, does the comparison against GetValue, stores, and notifies. Each setter becomes a single expression naming its bindable property. The getters keep their casts, so the public types and accessors do not move, and the XAML and page classes that set these properties have nothing to adjust.

The name passed to OnPropertyChanged needs care. Today the call has no argument, and the compiler fills in the calling member, which is the property. If I moved that bare call into the shared method, every notification would be raised under the name SetIfChanged, and anything listening for HasBackButton would miss it. The method therefore takes its own propertyName parameter marked with CallerMemberName and hands it on explicitly. The compiler then supplies the property's name at each setter, as it does now.

I considered going further and dropping the explicit notification altogether. Xamarin.Forms raises a change from SetValue itself when the stored value differs, so a listener probably hears about each change twice today. Removing the second one would look neat, but it changes how many events a listener sees, and this work is meant to leave that alone. The shared method keeps SetValue followed by OnPropertyChanged, in that order. If the double notification is ever judged unwanted, there will be one line to look at instead of five.

I also considered a generic method with a typed comparer. It would avoid boxing the flags for the comparison, but GetValue returns object and SetValue accepts object, so the flags are boxed on that path in any case. A type parameter would add a second import and a comparer lookup for no difference in result. Taking object is the simpler signature, and it matches what the framework methods on either side already use.

Take CustomBackButton holding "back.png". Assigning "Back.png" today fails the ordinal comparison, so the new string is stored and a change is raised under CustomBackButton. With the shared method, Equals on the two strings is also false, and the same store and the same name follow. Assigning "back.png" again returns early in both versions, even when the second string is a separate instance built at run time. That last case is why the method must call Equals: == on two object operands would compare references and could treat equal text as a change.

Now take HasCompassButton holding false. Assigning true finds false and true unequal, stores true and announces HasCompassButton, before and after. Assigning false returns without storing or announcing anything, because two boxed false values are equal under Equals. Here too a reference comparison would go wrong, since the boxes need not be the same object. HeaderView behaves likewise: the same view assigned twice is ignored the second time, and going from a view to null is a change.

Some pages set the header and the custom back image by calling SetValue with BasePage.HeaderViewProperty and BasePage.CustomBackButtonProperty directly. Those calls never run the property setters, so they do not pass through the new method and get what they get today. The static fields keep their names and types, which is all such callers depend on.

The comments need to move with the logic. The remark in NavigationBarVisible about returning early and reporting the calling property's name describes the shared rule, so it belongs on the shared method, together with the remark in CustomBackButton that case matters. I want the comment there to say why Equals is used, because someone tidying later might be tempted to write == and break both strings and flags without any compiler complaint.

The imports shift slightly. CallerMemberName lives in System.Runtime.CompilerServices, so that has to come in. The explicit StringComparison in the CustomBackButton setter is what called for the plain System import, and once it is gone that import has no work left, so the new one can take its place. The built-in keywords for bool, string and object do not need it.

A test should pin the behaviour that a careless version would break. For each of the five properties it should assign a new value and check that the getter returns it and that every PropertyChanged event carries that property's own name. It should then assign an equal value and check that no event arrives, using a separately built string for CustomBackButton, and check that a change of case alone does count. Creating the page in a test probably needs the Forms platform services to be initialised or mocked, which still has to be checked.

@@ -6,7 +6,7 @@
  * unwrapped. The wrapping happens only inside that setter, so the other properties must be set
  * before ContentView. The buttons bind their commands by name to the page's binding context.
  */
-using System;
+using System.Runtime.CompilerServices;
 using SolroNo.Helpers;
 using SolroNo.Resources;
 using Xamarin.Forms;
@@ -56,69 +56,30 @@
         public bool NavigationBarVisible
         {
             get => (bool)GetValue(NavigationBarVisibleProperty);
-            set
-            {
-                // Returning early on an equal value means OnPropertyChanged runs only for a real
-                // change; with no argument it reports the calling property's name.
-                if (NavigationBarVisible == value)
-                    return;
-
-                SetValue(NavigationBarVisibleProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(NavigationBarVisibleProperty, value);
         }
 
         public bool HasBackButton
         {
             get => (bool)GetValue(HasBackButtonProperty);
-            set
-            {
-                if (HasBackButton == value)
-                    return;
-
-                SetValue(HasBackButtonProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(HasBackButtonProperty, value);
         }
         public bool HasCompassButton
         {
             get => (bool)GetValue(HasCompassButtonProperty);
-            set
-            {
-                if (HasCompassButton == value)
-                    return;
-
-                SetValue(HasCompassButtonProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(HasCompassButtonProperty, value);
         }
 
         public View HeaderView
         {
             get => (View)GetValue(HeaderViewProperty);
-            set
-            {
-                if (Equals(HeaderView, value))
-                    return;
-
-                SetValue(HeaderViewProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(HeaderViewProperty, value);
         }
 
         public string CustomBackButton
         {
             get => (string)GetValue(CustomBackButtonProperty);
-            set
-            {
-                // Ordinal comparison treats two paths as equal only when their characters match
-                // exactly, case included.
-                if (string.Equals(CustomBackButton, value, StringComparison.Ordinal))
-                    return;
-
-                SetValue(CustomBackButtonProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(CustomBackButtonProperty, value);
         }
 
         public View ContentView
@@ -169,6 +130,25 @@
         }
 
         /// <summary>
+        /// Shared setter body of the bindable properties: stores the value and reports the change
+        /// under the calling property's name, which the compiler fills in. An equal value is
+        /// ignored, so OnPropertyChanged runs only for a real change.
+        /// </summary>
+        void SetIfChanged(BindableProperty property, object value,
+            [CallerMemberName] string propertyName = null)
+        {
+            // Equals, not ==: on object operands == would compare references. Equals compares
+            // flags by value and strings ordinally, so image paths match only when their
+            // characters do, case included.
+            if (Equals(GetValue(property), value))
+                return;
+
+            SetValue(property, value);
+            // Passed on explicitly; left out, the reported name would be this method's own.
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Builds the top-left back button, using the orange icon unless CustomBackButton names
         /// another image.
         /// </summary>
